When a captain is killed, the ordering portrait script only tells the animator about it. The portrait keeps its slot and its artwork keeps full brightness, so unless the animation alone makes it plain, a dead captain can look like one still due to act.

Dim the portrait's artwork when its captain is killed, over a short fade, and keep the owner label at full brightness so players can still see whose captain it was. The dimming should last as long as the killed state does. Designers should be able to adjust its strength and speed per portrait in the inspector.

KilledAnim does three things today: it fires GenericTrigger, sets the animator's Killed bool to true, and registers the callback for the animation event. Nothing in it touches the Image components. The header comment also says that KilledAnim leaves Visible unchanged, so a killed portrait goes on counting as visible. CaptainOrderingGUI checks portrait.Visible when it deals with slots, so a dead captain's portrait probably stays in the row beside the living ones. Whether it looks dead is left wholly to the animator clip.

The lifetime of the new look is already defined. The comment in KilledAnim says Killed stays true until ShowAnim or ForceReset sets it back to false, and those two methods do contain the matching SetBool calls. If the dimming follows exactly that flag, no new rule has to be learned and no caller has to remember to clean up. I therefore want one private method, SetKilled, that sets the bool and the tint together, and I want all three places to go through it. Three separate pairs of calls would work too, but the first one somebody forgot would leave a revived portrait grey.

For the tint itself the obvious route is to assign Image.color. I don't like it here, because I would have to remember each image's authored colour to restore it, and an animator clip that animates that same property would overwrite my value. I still have to check whether the clips do that. CrossFadeColor on the Image avoids both problems: it works on the canvas renderer's colour, which multiplies the image's own colour. Restoring is then simply a fade to white, whatever colour was set up on the prefab.

It also gives me the fade without an Update method or a coroutine of my own. I pass false for ignoreTimeScale, so the fade slows and pauses with game time, as an animator in its default update mode does. I pass false for useAlpha as well, so the alpha of the configured tint has no effect and a designer cannot make a portrait vanish by accident through that field. The comment on the field should say so.

The tint covers image, cover and weapon. The owner label stays out on purpose: it is small, and after a kill it is still the thing that tells a player whose captain was lost. Dimming the whole object through a CanvasGroup would be shorter, but it would need a component that may not be on the prefab, it would fade towards transparency instead of darkening, and it would take the label along.

Take a kill on a portrait whose main image has the plain white colour (1, 1, 1). Under the present lines the script leaves it at (1, 1, 1) for good. With the default tint of 0.5 per channel and a fade of 0.25 seconds, it goes down to (0.5, 0.5, 0.5) over a quarter of a second and stays there. If the image has its own colour of (0.8, 0.6, 0.4), it stays that way today, and the new result is (0.4, 0.3, 0.2), while Image.color itself still reads (0.8, 0.6, 0.4). A later ShowAnim returns the multiplier to white, so the authored colour is back exactly.

Clearing should be immediate and not faded. ShowAnim sets Visible and calls back straight away, and a portrait that enters half grey would suggest the new captain is dead. A duration of 0 makes the cross-fade land on its target at once, and it also replaces a fade that is still running. Writing to the canvas renderer directly would not do that: a running fade would go on and darken the portrait again on the next frame.

Break and attack animations need no change. If a killed portrait is later broken, it stays dim while it breaks, which is better than flashing back to full colour halfway. If the object is deactivated in the middle of a fade, the tint may stop part-way, but the next ShowAnim or ForceReset clears it. Callback timing does not move either: KilledAnim still reports through the animation event, and the fade never delays it.

The two settings are public fields, like the image references next to them. Prefabs saved without these fields take the initialiser values, so every portrait gets the dimming without being touched, and a white tint switches it off for one that should not have it. I write UnityEngine.Color in full in case the battle namespace has a Color type of its own, which I have not checked.

A play mode test should kill a portrait, wait past the fade, and check that the canvas renderer colours of image, cover and weapon equal killedTint while that of owner is still white. It should then call ShowAnim and expect white at once, do the same with ForceReset, and also call ShowAnim in the middle of a fade and confirm a few frames later that the colour is still white. A last check is that Visible is the same before and after KilledAnim.

@@ -3,7 +3,9 @@
  * factory textures. Each animation method fires the animator's shared trigger and reports
  * completion, mostly through a one-time animation-event listener. Visible is what
  * CaptainOrderingGUI reads to assign slots: ShowAnim sets it at once, BreakAnim and AttackAnim
- * clear it only when their animation event fires, and KilledAnim leaves it unchanged.
+ * clear it only when their animation event fires, and KilledAnim leaves it unchanged. KilledAnim
+ * also dims the portrait's artwork; the dimming lasts as long as the animator's Killed flag, so
+ * ShowAnim and ForceReset remove it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
 		public Image weapon;
 		public Image owner;
 		public Belretec.Common.AnimatorHelper animatorHelper;
+		/// <summary>
+		/// Multiplied with the artwork's own colors while the captain is killed. White turns the
+		/// dimming off; alpha is ignored.
+		/// </summary>
+		public UnityEngine.Color killedTint = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+		/// <summary>
+		/// Seconds the artwork takes to reach killedTint.
+		/// </summary>
+		public float killedFadeDuration = 0.25f;
 		private static readonly string GenericTrigger = "GenericTrigger";
 
 		public bool Visible { get; protected set; }
@@ -46,17 +57,21 @@
 		public void ShowAnim(Action callback)
 		{
 			animatorHelper.animator.SetTrigger(GenericTrigger);
-			animatorHelper.animator.SetBool("Killed", false);
+			SetKilled(false);
 			Visible = true;
 			
 			callback();
 		}
 
+		/// <summary>
+		/// Plays the killed animation and dims the artwork. The callback waits for the animation
+		/// event only, not for the dimming to finish.
+		/// </summary>
 		public void KilledAnim(Action callback)
 		{
 			animatorHelper.animator.SetTrigger(GenericTrigger);
-			// Killed stays true until ShowAnim or ForceReset sets it back to false.
-			animatorHelper.animator.SetBool("Killed", true);
+			// Killed and its dimming stay until ShowAnim or ForceReset clears them.
+			SetKilled(true);
 			animatorHelper.AddAnimationEventOneTimeListener(callback);
 		}
 
@@ -87,13 +102,40 @@
 		}
 
 		/// <summary>
-		/// Fires the Reset trigger and clears Killed; callback is optional.
+		/// Fires the Reset trigger and clears Killed with its dimming; callback is optional.
 		/// </summary>
 		public void ForceReset(Action callback = null)
 		{
 			animatorHelper.animator.SetTrigger("Reset");
-			animatorHelper.animator.SetBool("Killed", false);
+			SetKilled(false);
 			callback.SafeCall();
+		}
+
+		/// <summary>
+		/// Sets the animator's Killed flag and the matching artwork tint together. The tint fades
+		/// in on a kill and is removed at once when Killed is cleared.
+		/// </summary>
+		private void SetKilled(bool killed)
+		{
+			animatorHelper.animator.SetBool("Killed", killed);
+
+			if (killed)
+			{
+				TintArtwork(killedTint, killedFadeDuration);
+			}
+			else
+			{
+				TintArtwork(UnityEngine.Color.white, 0f);
+			}
+		}
+
+		private void TintArtwork(UnityEngine.Color tint, float duration)
+		{
+			// Cross-fading leaves Image.color alone, so white always restores the original look.
+			// The owner label is left out to stay readable.
+			image.CrossFadeColor(tint, duration, false, false);
+			cover.CrossFadeColor(tint, duration, false, false);
+			weapon.CrossFadeColor(tint, duration, false, false);
 		}
 
 		public void SetTop(bool isTop)
